TestAction2 is meant for trying out how the scheduler handles a step, but cancelling it tells us little. A cancelled run ends at once and reports the same configured result as a full run, so with Success configured it looks like a success. We need two optional settings for this action: how long a cancelled run takes to wind down, and which result it reports. Both must be saved, loaded and copied with the other settings. Settings that leave them out must behave as today, and the main-thread test action should ignore them.

TestAction2 is a stand-in for a real step. It runs for a configured time, polls for cancellation, and hands its outcome to the scheduler by throwing ActionResultException. The end of the method has only one path: it logs the message text with ":END" and throws with args.TaskResult. Nothing there asks whether the run reached its full duration or was stopped early, so both kinds of run look identical to whatever receives the exception.

That makes the action weak for exactly the case it polls for. A real step that is cancelled often needs some time to clean up, and it often ends in a different result from the one it would have given on completion. Neither can be imitated now. The argument class offers a message, a duration and one result, and that single result has to serve both endings. Anyone who sets TaskResult to a failure to make cancellation look right also makes every complete run fail.

I want two independent settings. CancelDelay_millisec is the time a cancelled run keeps going before it ends, and CancelledTaskResult is the result it then reports. The second has to have a "not set" state, because today's behaviour is that a cancelled run reports TaskResult, and that must remain the default. A plain ActionResult cannot express this: any default I picked would change the outcome for someone. A nullable property says it directly, and it also means that a later change of TaskResult still carries over to cancelled runs when no separate result has been chosen.

An alternative would be to always report some fixed failure on cancellation. That would be simpler, but it changes results for existing configurations and removes the chance to try several outcomes. Another would be a separate test action for cancellation, which would repeat the progress loop for the sake of two values. Extending the existing arguments is smaller and keeps the comparison between a full and a cancelled run inside one action.

To know how the run ended I do not need a new flag carried through the loop. Elapsed grows by one slice at a time, and a slice in which cancellation is seen is not counted, so after the loop elapsed is below the duration only for a cancelled run. I test that once and keep the answer in a local, because both the delay and the choice of result depend on it. A comment has to state this, since the comparison is not obvious on its own. It also covers the last slice: if cancellation is seen there, the slice is not added and the run still counts as cancelled.

Take a duration of 1200 and TaskResult Success, with the loop left at elapsed 500 because of cancellation. The present lines log ":END" and throw Success immediately. With a delay of 3000 and a separate result configured, the new lines find 500 below 1200, sleep 3000 ms, log ":END" and throw the separate result. With both settings left alone, the same run skips the sleep and throws Success, as now. If the run completes, elapsed is 1200, the comparison is false, and neither setting has any effect.

A duration of 0 gives 0 < 0, so such a run is never treated as cancelled and throws TaskResult straight away. The delay needs a guard of its own: Thread.Sleep treats -1 as an endless wait and rejects other negative values, so I only sleep for a value above zero. The sleep is one call, because once the run is cancelled there is nothing left to poll for. Progress is not moved during it, which suits a step that is cleaning up.

Storage needs some care. The existing result is saved as an int, and I follow that for the new one, but "not set" needs a stored form too. I use int.MinValue as a marker, which is very unlikely to be a real ActionResult value. I write it explicitly rather than leaving the key out, so that saving into a container that already holds an older choice cannot leave that choice behind. The same marker is the fallback on loading, so settings without the key come back as not set, and a missing delay loads as 0. The three existing keys keep their names and values.

Clone lists its properties by hand, so both new ones have to be added there, otherwise a copied configuration would silently lose them. Its comment counts three properties and has to say five. The opening comment should also mention the cancelled case and say that the settings do not apply to TestAction3. The nullable property is probably edited through a generic property editor; that it can be cleared there still has to be checked.

A test should pin down the saved form first: a round trip with no separate result, one with Success chosen explicitly, and a load from a container holding only the three old keys. After that it should cover a completed run that ignores both settings, and cancelled runs with and without a separate result.

@@ -2,8 +2,10 @@
  * Plugin that offers the scheduler three test actions for trying out step execution. TestAction1
  * only writes a warning log entry. TestAction2 takes TaskSchedulerTestActionArgs, runs for the
  * configured duration while reporting progress and polling for cancellation, then reports the
- * configured result by throwing ActionResultException. TestAction3 takes the same arguments,
- * carries a main-thread requirement and blocks for the whole duration.
+ * configured result by throwing ActionResultException. A cancelled run can first wind down for a
+ * configured time and report a result of its own. TestAction3 takes the same arguments, carries a
+ * main-thread requirement and blocks for the whole duration; the cancellation settings do not
+ * apply to it.
  */
 using Solrovan;
 using Solrovan.Sys;
@@ -64,11 +66,24 @@
             elapsed += dt;
             pcp.Position = elapsed;
         }
+        // Only a cancelled run ends with elapsed below the duration: the slice in which
+        // cancellation is seen is not added to elapsed.
+        bool cancelled = elapsed < args.TaskDuration_millisec;
+        if (cancelled && args.CancelDelay_millisec > 0)
+        {
+            // Imitates a step that still has to clean up; progress stays where it was.
+            Thread.Sleep(args.CancelDelay_millisec);
+        }
         DebugLog.DoDbgLog("Main", "TestAct2", args.ErrorLogMessageText + ":END", EVT_LOG_TYPE.DL_ERROR);
+        ActionResult result = args.TaskResult;
+        if (cancelled && args.CancelledTaskResult.HasValue)
+        {
+            result = args.CancelledTaskResult.Value;
+        }
         // Always throws, even for Success: the scheduler takes a thrown ActionResultException as
-        // the step result, so this is how TaskResult reaches it. A duration of 0 skips the loop
-        // and throws at once.
-        throw new ActionResultException(args.TaskResult, args.ErrorLogMessageText, null);
+        // the step result, so this is how the chosen result reaches it. A duration of 0 skips the
+        // loop and throws TaskResult at once.
+        throw new ActionResultException(result, args.ErrorLogMessageText, null);
     }
 
     /// <summary>
@@ -93,6 +108,17 @@
         public string ErrorLogMessageText { get; set; }
         public int TaskDuration_millisec { get; set; }
         public ActionResult TaskResult { get; set; }
+        /// <summary>
+        /// How long a cancelled TestAction2 keeps running before it ends. 0 or less ends it at once.
+        /// </summary>
+        public int CancelDelay_millisec { get; set; }
+        /// <summary>
+        /// Result that a cancelled TestAction2 reports; null means the same as TaskResult.
+        /// </summary>
+        public ActionResult? CancelledTaskResult { get; set; }
+
+        // Stored in place of CancelledTaskResult when it is null.
+        const int SameAsTaskResult = int.MinValue;
          
         public TaskSchedulerTestActionArgs()
         {
@@ -105,17 +131,33 @@
             this.ErrorLogMessageText = VCLoader.Load(src, "ErrorLogMessageText", "Test task");
             this.TaskDuration_millisec = VCLoader.Load(src, "TaskDuration_millisec", 0);
             this.TaskResult = (ActionResult)VCLoader.Load(src, "TaskResult", (int)ActionResult.Success);
+            // Without the cancellation keys there is no delay and no separate result.
+            this.CancelDelay_millisec = VCLoader.Load(src, "CancelDelay_millisec", 0);
+            int cancelledResult = VCLoader.Load(src, "CancelledTaskResult", SameAsTaskResult);
+            if (cancelledResult == SameAsTaskResult)
+                this.CancelledTaskResult = null;
+            else
+                this.CancelledTaskResult = (ActionResult)cancelledResult;
         }
         public virtual void SaveTo(IValueContainer src, ISerializeOptions opt)
         {
             src.SetValue("ErrorLogMessageText", this.ErrorLogMessageText);
             src.SetValue("TaskDuration_millisec", this.TaskDuration_millisec);
             src.SetValue("TaskResult", (int)this.TaskResult);
+            src.SetValue("CancelDelay_millisec", this.CancelDelay_millisec);
+            src.SetValue("CancelledTaskResult", this.CancelledTaskResult.HasValue ? (int)this.CancelledTaskResult.Value : SameAsTaskResult);
         }
         public object Clone()
         {
-            // Copies all three properties into a new, independent settings object.
-            return new TaskSchedulerTestActionArgs() { ErrorLogMessageText = this.ErrorLogMessageText, TaskDuration_millisec = this.TaskDuration_millisec, TaskResult = this.TaskResult };
+            // Copies all five properties into a new, independent settings object.
+            return new TaskSchedulerTestActionArgs()
+            {
+                ErrorLogMessageText = this.ErrorLogMessageText,
+                TaskDuration_millisec = this.TaskDuration_millisec,
+                TaskResult = this.TaskResult,
+                CancelDelay_millisec = this.CancelDelay_millisec,
+                CancelledTaskResult = this.CancelledTaskResult
+            };
         }
 
 
